Adding attachments to a job works one file at a time: each file means pressing Add, answering the storage-type prompt and picking a single file in the Open dialog. Attaching a set of drawings or documents is slow, and files cannot be dragged from the desktop or Explorer onto the list. Users should be able to pick several files in one Open dialog and to drop files onto the attachments list. All of them should be stored with the storage type chosen once. A file that fails should not stop the others, and the failures should be reported together.

Today `button_addAttachment_Click` checks `CanAddAttachmentToJob()` and shows `promptAddAttachment` for the storage type. Unless the type is `jtxFSTURL`, it then opens `openFileDialog` and reads a single `FileName`. It builds one `UltraListViewItem`, whose path column holds only the file name for `jtxFSTDatabase`, and passes it to `AddAttachmentToJob`. Only if that call returns is the item put in the list. Any exception becomes a message box captioned `AttachmentError`. Nothing in the control allows more than one file per round trip. The constructor sets only the dialog's filter, so the dialog runs single-select. The list view never gets `AllowDrop`, so a drag from Explorer shows the no-entry cursor.

Most of what is needed is already here. The derived panel overrides `AddAttachmentToJob(strFile, eStorageType, listViewItem)` and stores one attachment per call. It probably fills the item's `Tag` with the attachment ID that its delete handler later casts. Calling that override once per file gives exactly what the panel sees today after several Add clicks. The derived class needs no change. The per-item work (building the item, choosing the icon, calling the override, adding to the list) moves out of the click handler into a private helper. The helper takes a list of paths and one storage type. The Add button and the drop both use it.

For the Add button, the flow stays prompt first, then dialog. The only difference is that `openFileDialog.Multiselect` is turned on in the constructor, and the handler collects `openFileDialog.FileNames` instead of `FileName`. For a URL, the list holds just the text typed in the prompt. That keeps one path through the helper, and URL attachments behave exactly as before. Clearing `FileName` before showing the dialog still works with multiselect.

I also considered keeping the click handler as it is and calling it in a loop. That would repeat the storage-type prompt for every file, which is the very annoyance this is meant to remove. It would also show one message box per failure. Choosing the storage type once and applying it to the whole batch matches how the prompt is meant to be read: "how should these files be kept".

Error handling needs care so that nothing changes for the single-file case. The helper catches each `AddAttachmentToJob` exception, keeps that item out of the list, and goes on with the next file. At the end it shows one `MessageBox` with the same caption, icon and buttons as today. When only one path is in the batch, the text is just `ex.Message`, exactly as now. When there are several, each failure line starts with the file name and a colon, so the user can tell which file failed. There are no new resource strings, because the text is only names and the exceptions' own messages. The `Path.GetFileName` calls and the icon lookup stay outside the try, as they are now, so nothing about which exceptions are caught changes.

An example: a user chooses "in database" and selects a.pdf, b.dwg and c.txt. Today the dialog refuses the second and third pick, and only a.pdf arrives. After the change, three items appear in that order with path column values "a.pdf", "b.dwg" and "c.txt". Each path goes to the override. If storing b.dwg throws "Not enough space", a.pdf and c.txt are still listed. One box then shows "b.dwg: Not enough space". With a single file that fails the same way, the box shows just "Not enough space", as it does today.

Drag and drop is wired in the constructor, because the events belong to the designer-created `listView_attachments` and the designer file is not part of this work. `AllowDrop` is set and `DragEnter` and `DragDrop` handlers are attached. `DragEnter` offers `Copy` only when the data carries `DataFormats.FileDrop` and `CanAddAttachmentToJob()` is true. So a panel that overrides that check to refuse editing keeps showing the refusal cursor, and text or other formats are not accepted.

In `DragDrop`, the paths are read from the file-drop data and filtered with `File.Exists`. A dropped folder is not an attachment, and the override probably expects a file. If nothing is left, the drop does nothing. Otherwise the storage-type prompt has to be shown. Showing a modal dialog inside the `DragDrop` handler keeps the source application (usually Explorer) stuck in its drag loop until the dialog closes. So the prompt and the add are deferred with `BeginInvoke` and a `MethodInvoker`, and the handler returns at once. The deferred method checks `CanAddAttachmentToJob()` again, because the job state may have changed by the time it runs.

The prompt offers URL as well as the two file types. Dropped files cannot become URL attachments, and the prompt's URL field has nothing to do with the drop. So choosing URL there adds nothing. Cancelling the prompt also adds nothing. I prefer that to guessing a storage type behind the user's back, for example always linking. Linking versus embedding matters a lot for attachments, and the prompt is the control's existing way to ask.

Edge cases. If every selected file fails, the list stays unchanged and one combined message appears. An empty drop, or a drop of folders only, shows no prompt. Duplicate file names in one batch are passed through as they are, just as two separate Add clicks would pass them today; whether the job accepts them is the derived class's decision. Selection-driven button states are unaffected, since adding items does not select them. New items are still appended at the end of `listView_attachments.Items` in the order the dialog or the drop gave the paths.

Nothing a caller relies on changes signature. `AddAttachmentToJob`, `OpenSelectedAttachments`, the `Can...` overridables, `CanSaveAllAttachments`, the event and its args, `AttachmentFormMode` and `FileStorageTypeDisplay` all stay as they are. The derived panel keeps compiling and keeps receiving one call per attachment. Three comments become wrong and need mending. The class summary should mention adding several files and dropping them. The summary of `AddAttachmentToJob` says an exception "is shown", which is now true per batch rather than per call, so it should say the override is called once per file and failures are shown together. The click handler's summary should say it may add several files.

A test, or a manual check with a stub subclass, should pin down the following. Selecting three files with the Open dialog calls the override three times with the same storage type, in selection order. An exception from the middle call leaves the other two items in the list and produces a single message naming the failed file. A single failing file produces exactly `ex.Message`, as before. A drop is refused when `CanAddAttachmentToJob()` returns false. A drop of folders shows no prompt. Choosing URL or Cancel in the prompt after a drop adds nothing.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The list of a job's attachments (name, path and storage type) with Add, Delete, Open and Save
-	/// As. The control runs the dialogs and keeps the list; a derived class stores the changes
+	/// As; files can be added several at a time, from the file dialog or by dropping them on the list.
+	/// The control runs the dialogs and keeps the list; a derived class stores the changes
 	/// (AddAttachmentToJob, OnDeletingJobAttachment), opens and saves the attachments and decides
 	/// what the user may do.
 	/// </summary>
@@ -32,6 +33,10 @@
 		{
 			InitializeComponent();
 			openFileDialog.Filter = Properties.Resources.AllFileFilter;
+			openFileDialog.Multiselect = true;
+			listView_attachments.AllowDrop = true;
+			listView_attachments.DragEnter += new DragEventHandler(listView_attachments_DragEnter);
+			listView_attachments.DragDrop += new DragEventHandler(listView_attachments_DragDrop);
 		}
 
 		public AttachmentFormMode AttachMode
@@ -42,8 +47,9 @@
 
 		#region Overridables
 		/// <summary>
-		/// Stores a new attachment; the item is added to the list afterwards. An exception keeps it out
-		/// of the list and is shown.
+		/// Stores a new attachment; the item is added to the list afterwards. Called once per file when
+		/// several are added; an exception keeps that one out of the list, the others are still added and
+		/// the failures are shown together.
 		/// </summary>
 		protected virtual void AddAttachmentToJob(string strFile, jtxFileStorageType eStorageType, UltraListViewItem listViewItem)
 		{
@@ -103,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// Asks the kind of attachment, then the file (or the URL in the same prompt), and adds it.
+		/// Asks the kind of attachment, then the files (or the URL in the same prompt), and adds them.
 		/// </summary>
 		private void button_addAttachment_Click(object sender, EventArgs e)
 		{
@@ -113,7 +119,7 @@
 			}
 
 			jtxFileStorageType eStorageType;
-			string strFile;
+			string strURL;
 			using (promptAddAttachment prompt = new promptAddAttachment())
 			{
 				if (prompt.ShowDialog(this) != DialogResult.OK)
@@ -121,31 +127,52 @@
 					return;
 				}
 				eStorageType = prompt.StorageType;
-				strFile = prompt.URL;
-			}
-			if (eStorageType != jtxFileStorageType.jtxFSTURL)
+				strURL = prompt.URL;
+			}
+			List<string> files = new List<string>();
+			if (eStorageType == jtxFileStorageType.jtxFSTURL)
+			{
+				files.Add(strURL);
+			}
+			else
 			{
 				openFileDialog.FileName = "";
 				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
 				{
 					return;
 				}
-				strFile = openFileDialog.FileName;
-			}
-
-			// The path column as the panel loads it: the file name alone for an embedded file.
-			string strPath = eStorageType == jtxFileStorageType.jtxFSTDatabase ? Path.GetFileName(strFile) : strFile;
-			UltraListViewItem item = new UltraListViewItem(Path.GetFileName(strFile),
-				new object[] { strPath, new FileStorageTypeDisplay(eStorageType) });
-			item.Appearance.Image = SystemUtilities.LoadFileIcon(eStorageType == jtxFileStorageType.jtxFSTURL ? ".htm" : strFile);
-			try
-			{
-				AddAttachmentToJob(strFile, eStorageType, item);
-				listView_attachments.Items.Add(item);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(this, ex.Message, Properties.Resources.AttachmentError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				files.AddRange(openFileDialog.FileNames);
+			}
+			AddAttachments(files, eStorageType);
+		}
+
+		/// <summary>
+		/// Adds each file (or URL) as an attachment of the given storage type, in order. One that fails
+		/// stays out of the list and the others are still added; the failures are shown in one message.
+		/// </summary>
+		private void AddAttachments(IList<string> files, jtxFileStorageType eStorageType)
+		{
+			List<string> errors = new List<string>();
+			foreach (string strFile in files)
+			{
+				// The path column as the panel loads it: the file name alone for an embedded file.
+				string strPath = eStorageType == jtxFileStorageType.jtxFSTDatabase ? Path.GetFileName(strFile) : strFile;
+				UltraListViewItem item = new UltraListViewItem(Path.GetFileName(strFile),
+					new object[] { strPath, new FileStorageTypeDisplay(eStorageType) });
+				item.Appearance.Image = SystemUtilities.LoadFileIcon(eStorageType == jtxFileStorageType.jtxFSTURL ? ".htm" : strFile);
+				try
+				{
+					AddAttachmentToJob(strFile, eStorageType, item);
+					listView_attachments.Items.Add(item);
+				}
+				catch (Exception ex)
+				{
+					errors.Add(files.Count > 1 ? Path.GetFileName(strFile) + ": " + ex.Message : ex.Message);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(this, string.Join(Environment.NewLine, errors.ToArray()), Properties.Resources.AttachmentError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 		}
 
@@ -200,6 +227,65 @@
 		private void contextMenu_attachments_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			menuItem_saveAs.Enabled = button_saveAs.Enabled;
+		}
+
+		private void listView_attachments_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) && CanAddAttachmentToJob()
+				? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Takes the dropped files (folders are left out) and adds them once the drop has finished.
+		/// </summary>
+		private void listView_attachments_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (dropped == null)
+			{
+				return;
+			}
+			List<string> files = new List<string>();
+			foreach (string strFile in dropped)
+			{
+				if (File.Exists(strFile))
+				{
+					files.Add(strFile);
+				}
+			}
+			if (files.Count == 0)
+			{
+				return;
+			}
+			// The prompt comes after the drop, so the program the files came from is not held up by it.
+			BeginInvoke(new MethodInvoker(delegate { AddDroppedFiles(files); }));
+		}
+
+		/// <summary>
+		/// Asks the kind of attachment once and adds all dropped files with it. Files cannot be URL
+		/// attachments: choosing URL, like cancelling, adds none of them.
+		/// </summary>
+		private void AddDroppedFiles(List<string> files)
+		{
+			if (!CanAddAttachmentToJob())
+			{
+				return;
+			}
+
+			jtxFileStorageType eStorageType;
+			using (promptAddAttachment prompt = new promptAddAttachment())
+			{
+				if (prompt.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				eStorageType = prompt.StorageType;
+			}
+			if (eStorageType == jtxFileStorageType.jtxFSTURL)
+			{
+				return;
+			}
+			AddAttachments(files, eStorageType);
 		}
 	}
 
